The wizard opens each following screen by calling its own start method again from inside the current screen's block. Every Back or Next therefore adds another level to the call stack. Each earlier screen stays alive, not yet closed, until the user finally leaves the wizard. A user who goes back and forth many times keeps piling up open forms and stack depth with no limit. The wizard should move between screens without nesting. Each screen should be closed before the next one appears. What the user sees must not change: the screen order, the end of the wizard, the error handling and the exit on error.

Today StartWizard picks a screen by comparing formId against the six wizard constants. It creates that screen, shows it modally and reads its RetCode. For Back or Next it calls StartWizard again with the neighbouring id, and it does this inside the try whose finally closes the current screen. The method's own opening comment already says this: screens nest on the call stack, every move adds a level, and a screen is closed only after all screens opened from it have returned. The finally comment in the 01A block repeats it.

The cause is that recursion is used to navigate. The navigation is really a sequence, not a tree. Each screen only decides which screen comes next, and nothing is done with the result of the inner call. The outer frames just wait until the inner ones return and then close their own screen. That holds every visited form (hidden once ShowDialog returns, but not closed) and one stack frame per step. With the back and forth that 02A through 05A allow, the count has no upper bound.

What I want instead is a flat driver. StartWizard keeps its public signature, because Main creates a Wizard in a using block and calls wizard.StartWizard(formId), and that must keep working unchanged. Inside, it holds a current id and loops while that id is not null. On each turn it asks a new private method, ShowWizardScreen, to show exactly one screen and return the id of the next one, or null when the wizard is over. Each screen's finally then runs as soon as its own dialog has been handled, so the screen is closed before the next one is created.

I considered two other ways. The obvious one is to wrap the whole if-chain of StartWizard in a while loop and assign the next id instead of recursing. That works, but it re-indents every line of six nearly identical blocks. That is a lot of churn in code whose structure I want to keep recognisable. The second way is to move only the if-chain into a helper and leave the outer try/catch in StartWizard. That changes the indentation too, and the per-screen exception flow becomes harder to compare with the current code. Splitting at the method header avoids both problems. The old body, with its outer try, the if-chain, the outer catch and ExitApp, becomes the body of ShowWizardScreen at exactly the same indentation. Only the recursive calls, the method head and the tail have to change.

Inside each screen block the change is mechanical. Every StartWizard(Constant.FormIdWizardXX) becomes nextFormId = Constant.FormIdWizardXX. There are ten such calls: one in 01A, two each in 02A through 05A, and one in 06A. The screens where the code falls into "処理なし", or falls through as in 03A and 04A, leave nextFormId at its initial null, so the loop ends. That is the same outcome the recursion gave: no further call, and the chain unwinds. The Owner assignment in 06A still reads the Wizard's own Owner, because ShowWizardScreen is an instance method of the same object, so that comment stays true.

Errors need care. Today a failure in a screen is logged by that screen's catch and rethrown. The finally closes the screen, and the outer catch of the same call logs again and calls ExitApp. Control then falls out to logger END, and the enclosing levels simply finish, so no further screen appears. In the new shape the same three steps happen inside ShowWizardScreen. After ExitApp I also have to make sure the loop stops. One case catches me here: a screen can return Next, nextFormId is then set to the following id, and the Close in the finally can still throw. The outer catch would then run with nextFormId already set. Returning it would show another screen after ExitApp. So the catch explicitly sets nextFormId back to null before the method returns it. A constructor failure needs no special handling. It happens before any assignment, goes straight to the outer catch as the 01A comment describes, and returns null.

A null formId is handled by the loop condition itself. The constants' Equals would not have thrown either, but now StartWizard just never enters the loop and logs START and END. An id that matches no constant reaches ShowWizardScreen, matches no branch, and returns the initial null. So, as before, it shows nothing. I still check the id with Constant.FormIdWizardXX.Equals(formId) inside the helper, so the comment on that Equals stays accurate.

I keep the START and END log lines in both methods. The helper's START and END replace the per-call pair that each recursion level used to write, so the trace still shows one pair per screen. StartWizard adds one pair around the whole run. This is not new logging; it keeps the existing lines where the same events happen.

Comments need mending in a few places. The opening comment of StartWizard describes nesting and has to describe the loop instead. The 01A finally comment says the Close runs only once every screen opened from there has returned, which becomes false. It now runs before the next screen is shown, or after an error in the block. The 01A catch comment about the rethrow reaching the outer catch of the same call and ending in ExitApp stays true. The same call is now a ShowWizardScreen call, and that catch still does not pass the error upward. The 03A and 06A notes about which codes end the wizard stay true as well.

Take a user who presses Next on 01A, Back on 02A, Next on 01A, Next on 02A, and then closes 03A some other way. Under the present lines that makes five nested StartWizard frames. Two instances of Wizard01A and two of Wizard02A are still open while 03A is shown, and they close in reverse order only after 03A returns. Under the new lines ShowWizardScreen is called five times in a row and returns Constant.FormIdWizard02A, Constant.FormIdWizard01A, Constant.FormIdWizard02A, Constant.FormIdWizard03A and then null. At any moment only one screen exists, and the stack depth stays at one helper call.

Take StartWizard(Constant.FormIdWizard06A) where the user presses Back. Today 06A stays open while a fresh 05A runs inside it. Now 06A is closed and the loop continues with Constant.FormIdWizard05A. The screens the user sees, and their order, are identical in both cases.

One thing stays exactly as it is: a fresh form instance is created for every visit, so values entered on a screen are not carried when the user comes back to it. The recursion did the same, and sharing or caching the forms is a different decision that does not belong here.

A test should pin down four things. First, the sequence of ids the helper returns for scripted RetCode values, including Back from 06A, Next from 05A, and a code that is neither Back nor Next. Second, that every screen is closed before the next is constructed. Third, that an exception from ShowDialog or from Close ends the loop after exactly one ExitApp. Fourth, that null and unknown ids show nothing and return at once.

Nothing else in the program needs to change. The public method keeps its name and parameter, Main's using block and call still compile, and the helper is private.

@@ -24,11 +24,29 @@
         /// </summary>
         public void StartWizard(string formId)
         {
-            // Each Back or Next calls this method again from inside the current screen's block, so
-            // screens nest on the call stack. Every move, even back and forth, adds a level, and a
-            // screen is closed only after all screens opened from it have returned. An id that
-            // matches none of the constants shows nothing.
+            // Screens are shown one after another in a loop. Each screen is closed before the
+            // screen chosen by its Back or Next is shown, so moving back and forth neither deepens
+            // the call stack nor keeps earlier screens open. A null id or an id that matches none
+            // of the constants shows nothing and ends the wizard.
             logger.Info("START");
+            string currentFormId = formId;
+            while (currentFormId != null)
+            {
+                currentFormId = ShowWizardScreen(currentFormId);
+            }
+            logger.Info("END");
+        }
+
+        /// <summary>
+        /// ウィザード画面表示
+        /// </summary>
+        private string ShowWizardScreen(string formId)
+        {
+            // Shows the screen for formId once and returns the id of the screen to show next, or
+            // null when the wizard ends: on a code other than Back or Next, on an id that matches
+            // none of the constants, and after an error.
+            logger.Info("START");
+            string nextFormId = null;
             try
             {
                 // Equals is called on the constant, so a null formId matches nothing and does not
@@ -50,7 +68,7 @@
                             if (wizard01A.RetCode == Constant.FormRtnCodeNext)
                             {
                                 // 次画面へ表示する。
-                                StartWizard(Constant.FormIdWizard02A);
+                                nextFormId = Constant.FormIdWizard02A;
                             }
                             else
                             {
@@ -69,8 +87,7 @@
                     }
                     finally
                     {
-                        // Runs only once every screen opened from here has returned, or after an
-                        // error in this block.
+                        // Runs before the next screen is shown, or after an error in this block.
                         wizard01A.Close();
                     }
                 }
@@ -87,12 +104,12 @@
                             if (wizard02A.RetCode == Constant.FormRtnCodeBack)
                             {
                                 // 前画面へ表示する。
-                                StartWizard(Constant.FormIdWizard01A);
+                                nextFormId = Constant.FormIdWizard01A;
                             }
                             else if (wizard02A.RetCode == Constant.FormRtnCodeNext)
                             {
                                 // 次画面へ表示する。
-                                StartWizard(Constant.FormIdWizard03A);
+                                nextFormId = Constant.FormIdWizard03A;
                             }
                             else
                             {
@@ -126,12 +143,12 @@
                             if (wizard03A.RetCode == Constant.FormRtnCodeBack)
                             {
                                 // 前画面へ表示する。
-                                StartWizard(Constant.FormIdWizard02A);
+                                nextFormId = Constant.FormIdWizard02A;
                             }
                             else if (wizard03A.RetCode == Constant.FormRtnCodeNext)
                             {
                                 // 次画面へ表示する。
-                                StartWizard(Constant.FormIdWizard04A);
+                                nextFormId = Constant.FormIdWizard04A;
                             }
                         }
                         catch (Exception ex)
@@ -159,12 +176,12 @@
                             if (wizard04A.RetCode == Constant.FormRtnCodeBack)
                             {
                                 // 前画面へ表示する。
-                                StartWizard(Constant.FormIdWizard03A);
+                                nextFormId = Constant.FormIdWizard03A;
                             }
                             else if (wizard04A.RetCode == Constant.FormRtnCodeNext)
                             {
                                 // 次画面へ表示する。
-                                StartWizard(Constant.FormIdWizard05A);
+                                nextFormId = Constant.FormIdWizard05A;
                             }
                         }
                         catch (Exception ex)
@@ -192,12 +209,12 @@
                             if (wizard05A.RetCode == Constant.FormRtnCodeBack)
                             {
                                 // 前画面へ表示する。
-                                StartWizard(Constant.FormIdWizard04A);
+                                nextFormId = Constant.FormIdWizard04A;
                             }
                             else if (wizard05A.RetCode == Constant.FormRtnCodeNext)
                             {
                                 // 次画面へ表示する。
-                                StartWizard(Constant.FormIdWizard06A);
+                                nextFormId = Constant.FormIdWizard06A;
                             }
                             else
                             {
@@ -235,7 +252,7 @@
                             if (wizard06A.RetCode == Constant.FormRtnCodeBack)
                             {
                                 // 前画面へ表示する。
-                                StartWizard(Constant.FormIdWizard05A);
+                                nextFormId = Constant.FormIdWizard05A;
                             }
                             else
                             {
@@ -261,8 +278,11 @@
                 // is handed to ExitApp.
                 logger.Error("ウィザード画面表示開始でエラーが発生しました。", ex);
                 ExitApp(ex.GetType().ToString());
+                // A Close that fails after Back or Next must not lead to another screen.
+                nextFormId = null;
             }
             logger.Info("END");
+            return nextFormId;
         }
     }
 }
